A reader module exception fixes the language of its error description when it is created. The Chinese or English detail text is chosen from the thread culture at that moment, and the caller cannot change it later. A host application that logs in one language and shows the error to the user in another has no way to get the other wording. Its only choice is to switch the thread culture before the exception is thrown. Exceptions should be able to give their full message text for any culture the caller names. ToString must keep returning exactly what it returns today.

Today the base constructor of ModuleException does all the message work at once. It keeps the error code. For bt_can_not_reader it appends ", can not find reader". For any other code it appends ", errcode : " and the code as two hex digits. If the enum member carries an EnumDetailAttribute, it then appends either the Ch or the En text in parentheses, and IsChineseSimple() decides which. The result goes into msgstr, which ToString returns. The prefix passed in as msg is not kept anywhere. So once the constructor returns, the exception has lost what it would need to build the text again. The language is set by whatever culture the throwing thread had.

The gap is that the exception holds both descriptions through the attribute but only ever shows one. A caller catching a ModuleException, such as the code that wraps it into other exception types via ToString, gets the wording picked at throw time. Throwing often happens on a worker or I/O thread whose culture the UI never set. I want an API that takes a culture and returns the message built for it.

One option is to store both rendered strings in the constructor. Building text in a language nobody may ask for is wasteful, though, and it does not help a later subclass that adds parts of its own. The cleaner route is to keep the prefix in a new private field, msgprefix_, and move the message logic into a private BuildMessage(bool chinese). The constructor then sets msgstr = BuildMessage(IsChineseSimple()). That gives exactly the string it produces now, so ToString and every caller that uses it see no difference. The existing comments about the bt_can_not_reader suffix and the "0A" hex example move with the logic into BuildMessage.

The public entry point is a virtual GetMessage(CultureInfo culture). It calls BuildMessage with the result of a new overload, IsChineseSimple(CultureInfo). The parameterless IsChineseSimple() keeps its name and public signature and now delegates to the overload with Thread.CurrentThread.CurrentCulture. The exact-match rule moves into the overload with its comment: only "zh-CN" gets Chinese, and "zh-TW" still gets English. The overload also returns false for a null culture. GetMessage itself treats a null argument as the current thread culture, which matches what the constructor does, so passing null is a harmless way to ask for the default.

The file needs using System.Globalization for CultureInfo. The header comment says the message is built once in the base constructor. That stays true for msgstr, but the comment should now also say that the text can be rebuilt for a chosen culture. The comment in the constructor about the culture being read at construction stays, with a note pointing to GetMessage.

OpFaidedException complicates this. Its ToString appends "--", the extra string estr_, ":" and the current time. If GetMessage were not overridden there, an OpFaidedException would give a shorter text from GetMessage than from ToString, which would surprise callers. So it overrides GetMessage and appends the same pieces. The time is formatted with the requested culture, since the point of the call is to render for that culture. The existing ToString is not touched. It still formats the time with the thread culture at each call, and with the one-argument constructor estr_ is still null and adds nothing. FatalInternalException and HardwareAlertException add nothing beyond their prefix, so the base GetMessage covers them.

Here is a worked example. Take an enum member with value 10 that carries an EnumDetailAttribute, thrown as an OpFaidedException on a thread whose culture is "en-US". Today ToString gives "Operation failed, errcode : 0A(" + the En text + ")--:" followed by the time, and that English wording is all the caller can get. With the new code ToString is unchanged. GetMessage(new CultureInfo("zh-CN")) gives "Operation failed, errcode : 0A(" + the Ch text + ")--:" followed by the time in zh-CN format. For bt_can_not_reader, GetMessage returns the same ", can not find reader" suffix for any culture, because that branch never uses the detail text.

Some edge cases need care. A code with no named member formats as digits, GetAttribute returns null, and BuildMessage gives only the hex part in every culture, the same as today. A member without the attribute behaves the same way. Since BuildMessage reads only errcode and msgprefix_, which are set once in the constructor, calling GetMessage repeatedly is safe, and only the time part in OpFaidedException changes between calls. ErrCode, errcode and the constructors keep their signatures, so the code that compares ErrCode or errcode and constructs these exceptions with a single Reader_ErrCode still compiles and behaves as before.

A test should check that ToString is identical to the current output for a code with a detail attribute under both "zh-CN" and "en-US" thread cultures. It should check that GetMessage with "zh-CN" and with "en-US" picks Ch and En respectively, whatever the thread culture. It should check that GetMessage(null) equals the base message under the thread culture. It should also check that a "zh-TW" culture gives the English text. For OpFaidedException, the test should assert that the prefix of GetMessage up to the time matches ToString up to the time, with and without the extra string.

@@ -4,9 +4,11 @@
  * carries an EnumDetailAttribute, its Chinese or English text is added according to the current
  * thread culture. GetAttribute finds that attribute by reflection on the enum member's name. The
  * subclasses only supply a fixed message prefix, and OpFaidedException also appends an extra
- * string and a timestamp.
+ * string and a timestamp. GetMessage builds the same text again for a culture chosen by the
+ * caller.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace ModuleLibrary
@@ -25,28 +27,15 @@
             get { return (int)errcode; }
         }
         protected string msgstr = "";
+        string msgprefix_;
         internal ModuleException(string msg, Reader_ErrCode err)
         {
             errcode = err;
+            msgprefix_ = msg;
 
-            // The no-reader code gets a fixed suffix instead of the hex code and detail text.
-            if (errcode == Reader_ErrCode.bt_can_not_reader)
-            {
-                msgstr = msg + ", can not find reader";
-            }
-            else
-            {
-                // For example, a code of 10 is formatted as "0A".
-                msgstr = msg + ", errcode : " + ((int)errcode).ToString("X2");
-
-                EnumDetailAttribute detail = errcode.GetAttribute<EnumDetailAttribute>();
-                if (detail != null)
-                {
-                    // The culture is read when the exception is constructed, not when its message
-                    // is shown.
-                    msgstr += "(" + (IsChineseSimple() ? detail.Ch : detail.En) + ")";
-                }
-            }
+            // The culture is read when the exception is constructed, not when its message
+            // is shown; GetMessage builds the text again for another culture.
+            msgstr = BuildMessage(IsChineseSimple());
         }
 
         public override string ToString()
@@ -55,13 +44,47 @@
         }
 
         /// <summary>
+        /// 按指定区域生成错误信息
+        /// </summary>
+        public virtual string GetMessage(CultureInfo culture)
+        {
+            // A null culture means the current thread culture, as in the constructor.
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentCulture;
+            return BuildMessage(IsChineseSimple(culture));
+        }
+
+        private string BuildMessage(bool chinese)
+        {
+            // The no-reader code gets a fixed suffix instead of the hex code and detail text.
+            if (errcode == Reader_ErrCode.bt_can_not_reader)
+                return msgprefix_ + ", can not find reader";
+
+            // For example, a code of 10 is formatted as "0A".
+            string text = msgprefix_ + ", errcode : " + ((int)errcode).ToString("X2");
+
+            EnumDetailAttribute detail = errcode.GetAttribute<EnumDetailAttribute>();
+            if (detail != null)
+                text += "(" + (chinese ? detail.Ch : detail.En) + ")";
+            return text;
+        }
+
+        /// <summary>
         /// 判断当前系统是否为中文
         /// </summary>
         public static bool IsChineseSimple()
         {
+            return IsChineseSimple(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 判断指定区域是否为中文
+        /// </summary>
+        public static bool IsChineseSimple(CultureInfo culture)
+        {
             // Only the exact name "zh-CN" matches, so a culture such as "zh-TW" gets the English
             // text.
-            return Thread.CurrentThread.CurrentCulture.Name == "zh-CN";
+            return culture != null && culture.Name == "zh-CN";
         }
     }
 
@@ -140,6 +163,14 @@
             // the one-argument constructor estr_ is null and adds nothing.
             return base.ToString() + "--" + estr_ + ":" + DateTime.Now.ToString();
         }
+
+        public override string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = Thread.CurrentThread.CurrentCulture;
+            // Same layout as ToString, with the time formatted for the requested culture.
+            return base.GetMessage(culture) + "--" + estr_ + ":" + DateTime.Now.ToString(culture);
+        }
     }
 
     /// <summary>
